The ERP settings hold a list of plantillas, each with a minimum and a maximum day count. Nothing answers the obvious question: which plantilla applies to a given number of days? Today every caller has to pull the bounds out of the list by index and compare them itself. Each caller then decides separately whether the ends count, what happens when the list is missing, and what to do with a range whose minimum exceeds its maximum. The settings object should answer that question itself, with one consistent rule for all of these cases.

CLS_ConfigERPInfo holds paths, two decimal limits, two dates and a Plantillas list of CLS_ConfigPlantillaInfo. Each entry only stores IdPlantilla, DiasMinimo and DiasMaximo behind plain get/set properties. The file has no behaviour at all.

At least one data-layer class copies each entry's DiasMinimo and DiasMaximo into an array of pairs by index, so the range test evidently lives in caller code. That is the gap. The day bounds only mean something as a range test, and the class that owns them should carry that test.

I want two pieces. CLS_ConfigPlantillaInfo gets a method that says whether a day count lies within its own bounds. CLS_ConfigERPInfo gets a method that walks Plantillas and returns the first entry whose range includes the count, or null. I considered a lookup by IdPlantilla instead. Callers already have the id, though. What they cannot get without writing a loop is the entry that matches a day count, and that is the question the bounds exist to answer.

Both ends of the range are inclusive. Names like "minimum days" and "maximum days" read naturally as inclusive bounds, and an exclusive upper end would silently leave a gap between adjacent ranges such as 0–30 and 31–60. The comment on the fields already warns that nothing keeps DiasMinimo at or below DiasMaximo. I do not want to start rejecting values in the setters: that would change what callers can store and could break loading from the database. The range test therefore treats an inverted range as empty. Since the test is `intDias >= intDiasMinimo && intDias <= intDiasMaximo`, a range of 10 to 5 can never be true for any input. Negative bounds need no special treatment, because the same comparison handles them.

The lookup has to cope with the Plantillas field, which is null until assigned. In that case it returns null instead of throwing. It also skips null entries inside the list, because a List can hold them and the class does not forbid it. It scans in list order and returns the first match, so with overlapping ranges the earlier entry wins. I document that rather than trying to pick a "best" match, because there is no rule here to choose by.

Take Plantillas holding entry 1 with 0 to 30 days and entry 2 with 31 to 60. Today, asking about 45 days means the caller loops and compares. With the new lookup, 45 returns entry 2, 30 returns entry 1 because the upper end counts, and 61 returns null. With a single entry of 10 to 5, every count returns null. With Plantillas never assigned, the lookup returns null where indexing the list would have thrown.

Everything else stays as it is. The properties, their backing fields, both FieldNames classes and their key strings are untouched, so the repository code that maps columns and the callers that read DiferenciaCantidades or FechaEntradaVigor compile and behave exactly as before. The new members are methods, not properties. The file imports System.Xml.Serialization, and methods add no elements to any serialized form. The header comment says the properties only store and return their fields, which remains true. I extend it to mention the lookup so it no longer suggests the classes do nothing else. The field comment on the day bounds gains a sentence saying how the range test treats an inverted range.

A test should pin down several things. Both ends are inclusive. A value one past either end is excluded. An inverted range matches nothing. The lookup returns null for an unassigned list, for an empty list, and for a list containing only a null entry. With two overlapping ranges, the first in list order is returned.

@@ -2,7 +2,9 @@
  * Defines two settings holders. CLS_ConfigERPInfo keeps three path strings, two decimal limits,
  * two dates and a Plantillas list of CLS_ConfigPlantillaInfo entries. Each of those entries has an
  * id and a minimum and maximum day count. Every property only stores and returns its field, so any
- * range rules on these values must come from the code that fills them. Each class has a nested
+ * range rules on these values must come from the code that fills them. Beyond the properties, an
+ * entry can tell whether a day count falls inside its inclusive range, and CLS_ConfigERPInfo can
+ * return the first entry of Plantillas that covers a given day count. Each class has a nested
  * FieldNames with string keys for its scalar values.
  */
 using System;
@@ -92,6 +94,25 @@
         }
 
         /// <summary>
+        /// Returns the first entry of Plantillas whose day range includes intDias, or null when
+        /// Plantillas is unassigned or no entry covers that count. Entries are checked in list
+        /// order, so with overlapping ranges the earlier one wins; null entries are skipped.
+        /// </summary>
+        public CLS_ConfigPlantillaInfo ObtenerPlantillaPorDias(int intDias)
+        {
+            if (ltsConfigPlantilla == null)
+                return null;
+
+            foreach (CLS_ConfigPlantillaInfo oPlantilla in ltsConfigPlantilla)
+            {
+                if (oPlantilla != null && oPlantilla.IncluyeDias(intDias))
+                    return oPlantilla;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Id maps to NUM_DOC, and the remaining keys repeat the property names.
         /// </summary>
         public class FieldNames
@@ -112,7 +133,7 @@
         private int intIdPlantilla;
         /// <summary>
         /// The day bounds are stored as given; nothing here keeps DiasMinimo at or below DiasMaximo
-        /// or turns away negative values.
+        /// or turns away negative values. IncluyeDias therefore treats an inverted range as empty.
         /// </summary>
         private int intDiasMinimo;
         private int intDiasMaximo;
@@ -140,6 +161,15 @@
             set { intDiasMaximo = value; }
         }
 
+        /// <summary>
+        /// True when intDias lies between DiasMinimo and DiasMaximo, both ends included. An inverted
+        /// range (DiasMinimo above DiasMaximo) includes no value.
+        /// </summary>
+        public bool IncluyeDias(int intDias)
+        {
+            return intDias >= intDiasMinimo && intDias <= intDiasMaximo;
+        }
+
 
         /// <summary>
         /// The day keys are shortened: DiasMinimo maps to DMinimo and DiasMaximo maps to DMaximo,
